The battle item dialog tells its caller about single taps, but when it closes with OK it says nothing about what ended up chosen. A caller has to combine its own starting data with every tap it heard. That goes wrong for an item that arrives marked as checked with no stock: the dialog unchecks it silently, so the caller still counts it as chosen. On OK, callers should be able to receive the final set of checked items and the auto-use setting, exactly as shown. This should be optional, and existing callers must keep working unchanged.

The dialog has three ways of talking to its owner: an OK callback with no arguments, a check box callback with an int, and an item callback with an index and the selected state. The last two are news of single events. The first says only that the dialog is finished. Nothing states what the player finally chose, so an owner that needs the selection has to work it out.

Working it out means starting from the itemStatus values it passed in and applying every tap report on top. That holds only if the dialog displays precisely what the data said. It does not. In Initialize, an item whose itemNum is 0 or less is greyed, its itemStatus is forced to 0 and its isSelect becomes false. The data may have said 1, but the mark stays hidden, and this correction is never sent back to the owner.

A concrete case shows the gap. Take three entries with itemNum 3, 0 and 5 and itemStatus 0, 1 and 1. The dialog opens with only the third checked, because the second has no stock. The player taps the first and presses OK. Today the owner hears index 0 with true, assuming the grid keeps array order, and then a bare OK. Replaying that over its own data gives entries 0, 1 and 2, while the screen shows 0 and 2. The owner would treat an item with no stock as chosen.

An even smaller case is a single entry with itemNum 0 and itemStatus 1. The player cannot toggle that entry, so the owner receives no item report at all and its data still says 1. The screen shows nothing checked. With the final selection handed over, the owner gets an empty set here and indexes 0 and 2 in the previous case, which match the display both times.

One alternative is to fire the item callback from Initialize whenever a status is forced to 0. I reject it because that callback is documented as carrying the tapped index and its state, and owners may well play a sound or update a total in response. It would also change what current owners receive. Besides, the callbacks are only stored at the end of Initialize, after the loop has finished, so the order of setup would have to change too.

Another alternative is to write the correction into the ItemData array. That would alter objects the owner supplied and may reuse, for instance to open the dialog again after restocking. It would also leave the owner replaying taps. I prefer to leave the input alone and hand out a fresh result.

So Initialize takes one more argument, a_onDecide, at the end and defaulting to null. The one call I know of passes five positional arguments, and it still compiles and gets the same callbacks. When the argument is null, no result is built and closing behaves as it does now. I keep the existing OK callback as it is because changing its type would break that call.

The result is a small class, SelectResult, with checkedIndexes and isAutoUse. The indexes refer to the array given to Initialize, in ascending order, so the owner can go straight back to its own ItemData for asset ids, prices and names. Copying those values into the result would only duplicate what the owner already holds. Both fields are readonly, since the object is a record of a decision and not something to adjust afterwards.

To produce those indexes, the view has to remember its clones in data order, which is what itemList is for. Reading the grid children would be possible, but the tap index is a grid position, and a grid can probably be configured to sort its children. Then the position would no longer equal the array index. Adding each clone to the list inside the loop, once per entry, ties list position to array position whatever the layout does.

The list is cleared at the start of Initialize. If a view is initialised a second time, the result should describe the newest array, not a mixture of both. This does nothing about clones that an earlier call left in the grid; that is existing behaviour and a separate matter, so I leave it alone.

For the state itself I read the check mark object and not itemStatus. Initialize shows the mark when itemStatus is 1, and later taps report a selected state, but I have no sign that itemStatus follows them, so it is safer to treat it as a starting value. The mark is what the player sees. I use activeSelf because it answers whether this mark is switched on, regardless of whether some parent has been deactivated by the time the fade ends. An item without a check sprite counts as unchecked, and a dialog without a check box icon reports isAutoUse as false. An entry whose status is not 1 relies on the template's mark being hidden to begin with, which is probably how the prefab is set up; if it were not, the result would still agree with the screen.

The result goes out in OnTweenOutFinished, just ahead of the OK callback. OK already means that the fade is over and the dialog is done, and an owner may well destroy the view or move to the next scene there. Sending the selection first means the owner has it stored by the time OK arrives. Sending it at the moment of the tap would give the owner two separate times to reason about for no benefit. The price is that an exception thrown by the owner's new handler would stop the OK callback from running, which is the usual behaviour for chained callbacks, and only owners who pass that handler are exposed to it.

Some comments need to keep up. The class description at the top lists how the dialog reports back, so it should mention the new route. The remark about items with no stock should say that the correction produces no tap report, because that is precisely why the closing result exists. The summary about callbacks being set at the end of Initialize stays true, as the new one is stored alongside the others and checked for null in the same way.

A test should pin the mixed case above: stocks 3, 0 and 5 with statuses 0, 1 and 1, one tap on the first entry, then the end of the fade, expecting indexes 0 and 2. It should also cover the single entry with no stock giving an empty array and not null, the auto-use value both on and off, the result arriving before OK, and a call with five arguments that receives only the OK callback at closing. A second Initialize with a shorter array is worth a case too, to confirm that no index from the first array survives.

@@ -4,7 +4,8 @@
  * once per entry, then Show starts the intro tweens with touch blocked, and OnTweenInFinished
  * unblocks it. OnTapBtnOk only calls Hide. The OK callback runs later, from OnTweenOutFinished,
  * after the fade-out ends. Tap handlers report each new state through the callbacks that
- * Initialize stored.
+ * Initialize stored. A caller that also passes a decide callback gets a SelectResult, read from the
+ * check marks on screen, just before the OK callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
     };
 
     /// <summary>
+    /// The final choice, as shown on screen when the dialog closes.
+    /// </summary>
+    public sealed class SelectResult
+    {
+        /// <summary>
+        /// Indexes of the checked items in the array given to Initialize, in ascending order.
+        /// Empty when nothing is checked.
+        /// </summary>
+        public readonly int[] checkedIndexes;
+
+        /// <summary>
+        /// State of the auto-use check box. False when the dialog has no check box icon.
+        /// </summary>
+        public readonly bool isAutoUse;
+
+        public SelectResult(int[] checkedIndexes, bool isAutoUse)
+        {
+            this.checkedIndexes = checkedIndexes;
+            this.isAutoUse = isAutoUse;
+        }
+    };
+
+    /// <summary>
     /// Callbacks are set at the end of Initialize and stay null until then. Each call site checks
     /// for null first.
     /// </summary>
@@ -50,6 +74,14 @@
     private Action<int> actTapCheckBox;
 
     private Action<int, bool> actTapItem;       // タップした itemIndex と選択状態
+
+    private Action<SelectResult> actDecide;     // 最終的な選択結果
+
+    /// <summary>
+    /// The clones made by the latest Initialize, in the order of its data array. The position in
+    /// this list is therefore the data index, however the grid arranges its children.
+    /// </summary>
+    private readonly List<MagicUIGroup.MagicUIGroupBattleSelectUseBattleItem> itemList = new List<MagicUIGroup.MagicUIGroupBattleSelectUseBattleItem>();
 
     /// <summary>
     /// Holds the grid position of the last accepted item tap. If a tapped object is not found among
@@ -69,8 +101,20 @@
         this.itemTemplete.gameObject.SetActive(false);
     }
 
-    public void Initialize(ItemData[] datas, bool isCheckBox, System.Action a_onTapBtnOk, System.Action<int> a_onTapCheckBox, System.Action<int, bool> a_onTapItem)
-    {
+    /// <summary>
+    /// Builds the item list and opens the dialog.
+    /// </summary>
+    /// <param name="datas">Items to list</param>
+    /// <param name="isCheckBox">True when the auto-use check box starts checked</param>
+    /// <param name="a_onTapBtnOk">Called after the dialog has faded out</param>
+    /// <param name="a_onTapCheckBox">Called with 1 or 0 on each tap of the check box</param>
+    /// <param name="a_onTapItem">Called with the index and the new state on each item tap</param>
+    /// <param name="a_onDecide">Optional. Called with the final choice just before a_onTapBtnOk</param>
+    public void Initialize(ItemData[] datas, bool isCheckBox, System.Action a_onTapBtnOk, System.Action<int> a_onTapCheckBox, System.Action<int, bool> a_onTapItem, System.Action<SelectResult> a_onDecide = null)
+    {
+        // The final choice must only refer to the array given to this call.
+        this.itemList.Clear();
+
         this.isCheckBox = isCheckBox;
 
         // Item setting
@@ -99,7 +143,8 @@
                 SetItemGray(obj);
                 // An item with no stock is forced to status 0, so its check mark stays hidden even
                 // if the data says 1. For example, itemNum 0 with itemStatus 1 ends up grey,
-                // unchecked and unselectable.
+                // unchecked and unselectable. No tap is reported for this, so the caller learns of
+                // it only from the SelectResult.
                 obj.itemStatus = 0;
                 obj.isSelect = false;
             }
@@ -107,6 +152,9 @@
             {
                 obj.isSelect = true;
             }
+
+            // Exactly one entry per data element, so that list position and data index agree.
+            this.itemList.Add(obj);
 
             // Status 1 means the item starts checked.
             if (obj.itemStatus == 1)
@@ -128,6 +176,7 @@
         this.actTapBtnOk = a_onTapBtnOk;
         this.actTapCheckBox = a_onTapCheckBox;
         this.actTapItem = a_onTapItem;
+        this.actDecide = a_onDecide;
 
     }
 
@@ -186,8 +235,43 @@
         SetTouchAble();
     }
 
+    /// <summary>
+    /// Reads the final choice from the check marks themselves, since itemStatus is only the
+    /// starting value.
+    /// </summary>
+    private SelectResult CreateSelectResult()
+    {
+        List<int> checkedIndexes = new List<int>();
+
+        for (int i = 0; i < this.itemList.Count; ++i)
+        {
+            MagicUIGroup.MagicUIGroupBattleSelectUseBattleItem item = this.itemList[i];
+
+            if (item == null || item.spriteItemCheck == null)
+            {
+                continue;
+            }
+
+            // activeSelf ignores the parents, so a deactivated dialog does not read as unchecked.
+            if (item.spriteItemCheck.gameObject.activeSelf)
+            {
+                checkedIndexes.Add(i);
+            }
+        }
+
+        bool isAutoUse = this.checkBoxIcon != null && this.checkBoxIcon.gameObject.activeSelf;
+
+        return new SelectResult(checkedIndexes.ToArray(), isAutoUse);
+    }
+
     public void OnTweenOutFinished()
     {
+        // Sent before the OK callback, because the caller may dispose of this view there.
+        if (this.actDecide != null)
+        {
+            this.actDecide(this.CreateSelectResult());
+        }
+
         if (this.actTapBtnOk != null)
         {
             this.actTapBtnOk();
